The scanner selection form repeats itself. Its two drop-downs are filled by the same block written out twice, both error handlers build the same log entry and message box by hand, and the Start handler opens with a long run of assignments that hides the steps of starting a scan. Anyone adjusting one copy can easily miss the other. Please tidy this so each of these jobs is stated once and the Start handler reads as a short sequence. Nothing the user sees, nothing logged and none of the stored scan settings should change.

The load handler does the same thing twice. For scanners and then for tests it creates a BindingSource, gives it a sorted list, sets ValueMember and DisplayMember on the combo box, and assigns the source. Only four things vary between the two: the combo, the list and the two member names. Those are natural parameters, so a small helper, BindCombo, can hold the common steps and the handler can shrink to two calls.

The two catch blocks are the second repetition. Each writes a log line made of a sentence plus "  Error = " and the stack trace, then shows the same sentence followed by "  Contact support." with an OK button. The sentence is therefore typed twice in each handler, four times in all, and the log and the dialog could drift apart after a careless change. ReportError takes the sentence once and builds both texts from it.

The third awkward spot is the Start handler. After checking that a test and a scanner are chosen, it runs through twelve assignments to clsVariables before it reaches the point where the form is disabled. They are all one step, storing what the user picked and resetting two run flags, yet they take up most of the opening screen of the method. Moving them to StoreScanSettings gives that step a name and leaves the handler with the sequence that matters.

A smaller duplicate goes with these: the cast of cmbTest.SelectedItem to tblTest stands in both the selection handler and the Start handler. A private SelectedTest property says it once. It still uses "as", so an empty selection gives null, and the null checks that follow in both handlers keep working without being touched. I keep the local variable in each handler too, so the selection is read once and then used consistently.

The order in the load handler deserves care. The scanner combo is bound before the test combo, and the selection handler only sets a scanner when cmbScanner.DataSource is not null. Binding the tests probably raises that handler for the first row, so the scanners have to be in place by then. I keep the order of the two calls and add a short comment, because once the blocks become two similar lines somebody could swap them without suspecting anything.

Inside BindCombo the order also stays as it is: ValueMember and DisplayMember first, the data source last. If the source went in first, a selection event could arrive while SelectedValue does not yet mean the ID. The sorted list is now evaluated as an argument, just before the BindingSource is created instead of just after. That makes no practical difference, since a failing query still throws inside the same try block and before that combo has been changed at all.

The log entry needs one precaution. Both handlers pass MethodBase.GetCurrentMethod().ToString() as the first argument, and if that call moved into the shared helper, every entry would name ReportError instead of the handler that failed. So the handlers keep calling GetCurrentMethod themselves and pass the MethodBase along; the helper only converts it to text. A load failure is thus still logged under frmScannerSelect_Load, and a start failure under bnStart_Click.

Take a load failure whose stack trace is "at X". Today the log text is "There was an error loading the scanner page. Error = at X", and the dialog reads "There was an error loading the scanner page. Contact support." under the caption "Error Loading Scanner Page". With the helper, the sentence ending in a full stop is passed in, and appending the two suffixes, each beginning with two spaces, yields the same two strings. The start failure works the same way with its own sentence and caption.

For the settings, suppose the selected test has TestID 7 and TestNumber 12, the scanner's value is 3 and the threshold box holds 40. Today intScanner_testID and intTest_TestID both become 7, strScanner_testNumber becomes "12", intScanner_scannerID becomes 3 and strThreshold becomes "40". StoreScanSettings receives the same test object and makes the same assignments in the same sequence, so every one of those values comes out the same, and boolScanner_RenvivikEnd and DoneScanning are still reset to false.

The call to StoreScanSettings stays inside the try block, at the spot where the assignments stand now. That matters because Convert.ToInt32 on the scanner value can throw, and such a failure has to go on reaching the catch block and the cleanup after it. It also still happens before the form is disabled. Calling it before the try would look just as tidy, but would let that exception escape the handler.

I considered going further and moving the creation and display of the progress window into a helper that returns it. I leave that alone: if Show threw inside such a helper, the local pageLoading would still be null, and the cleanup, which closes the window only when that variable is set, would skip it. The cleanup block itself occurs once and is short, so wrapping it would add a name without removing any repetition. A generic list parameter for BindCombo would bring nothing either, as BindingSource.DataSource accepts a plain object.

All the new members are private, so the class looks the same from outside; the main menu creates the form with the parameterless constructor, and that continues to work. A test, or a manual check where the form is hard to drive, should pin down that opening the form leaves the scanner matching the first test, that a forced failure in each handler logs that handler's own name with the exact wording, and that pressing Start with known inputs leaves the expected values in the clsVariables fields.

@@ -30,22 +30,13 @@
         {
             try
             {
-                BindingSource bsScanner = new BindingSource();
-                bsScanner.DataSource = businessLayer.GetAllScanners().OrderBy(x => x.ScannerModel).ToList();
-                cmbScanner.ValueMember = "ScannerID";
-                cmbScanner.DisplayMember = "ScannerModel";
-                cmbScanner.DataSource = bsScanner;
-
-                BindingSource bsTest = new BindingSource();
-                bsTest.DataSource = businessLayer.GetTestByContestID(clsVariables.intContestID).OrderBy(x => x.TestNumber).ToList();
-                cmbTest.ValueMember = "TestID";
-                cmbTest.DisplayMember = "Name";
-                cmbTest.DataSource = bsTest;
+                // Scanners first: selecting a test selects its scanner, which must be in the list by then.
+                BindCombo(cmbScanner, businessLayer.GetAllScanners().OrderBy(x => x.ScannerModel).ToList(), "ScannerID", "ScannerModel");
+                BindCombo(cmbTest, businessLayer.GetTestByContestID(clsVariables.intContestID).OrderBy(x => x.TestNumber).ToList(), "TestID", "Name");
             }
             catch (Exception ex)
             {
-                clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "There was an error loading the scanner page.  Error = " + ex.StackTrace);
-                MessageBox.Show("There was an error loading the scanner page.  Contact support.", "Error Loading Scanner Page", MessageBoxButtons.OK);
+                ReportError(MethodBase.GetCurrentMethod(), "There was an error loading the scanner page.", "Error Loading Scanner Page", ex);
             }
         }
 
@@ -54,16 +45,35 @@
         /// </summary>
         private void cmbTest_SelectedIndexChanged(object sender, EventArgs e)
         {
-            tblTest test = cmbTest.SelectedItem as tblTest;
+            tblTest test = SelectedTest;
             if (test != null && cmbScanner.DataSource != null)
             {
                 cmbScanner.SelectedValue = test.ScannerID;
             }
         }
 
+        /// <summary>
+        /// Puts the user's choices in the clsVariables scanning fields and resets the run flags.
+        /// </summary>
+        private void StoreScanSettings(tblTest test)
+        {
+            clsVariables.intScanner_scannerID = Convert.ToInt32(cmbScanner.SelectedValue);
+            clsVariables.intScanner_testID = test.TestID;
+            clsVariables.intTest_TestID = test.TestID;
+            clsVariables.strScanner_testNumber = test.TestNumber.ToString();
+            clsVariables.intScanner_TestTypeID = test.TestTypeID;
+            clsVariables.strTestType = test.TestTypeName;
+            clsVariables.intScanner_JudgeNumber = Convert.ToInt32(nudJudgeNumber.Value);
+            clsVariables.strThreshold = nudThreshold.Value.ToString();
+            clsVariables.strDifference = nudDifference.Value.ToString();
+            clsVariables.strDelay = nudDelay.Value.ToString();
+            clsVariables.boolScanner_RenvivikEnd = false;
+            clsVariables.DoneScanning = false;
+        }
+
         private void bnStart_Click(object sender, EventArgs e)
         {
-            tblTest test = cmbTest.SelectedItem as tblTest;
+            tblTest test = SelectedTest;
             if (test == null || cmbScanner.SelectedValue == null)
             {
                 MessageBox.Show("Select a test and a scanner.", "Missing Data", MessageBoxButtons.OK);
@@ -73,18 +83,7 @@
             frmPageLoading pageLoading = null;
             try
             {
-                clsVariables.intScanner_scannerID = Convert.ToInt32(cmbScanner.SelectedValue);
-                clsVariables.intScanner_testID = test.TestID;
-                clsVariables.intTest_TestID = test.TestID;
-                clsVariables.strScanner_testNumber = test.TestNumber.ToString();
-                clsVariables.intScanner_TestTypeID = test.TestTypeID;
-                clsVariables.strTestType = test.TestTypeName;
-                clsVariables.intScanner_JudgeNumber = Convert.ToInt32(nudJudgeNumber.Value);
-                clsVariables.strThreshold = nudThreshold.Value.ToString();
-                clsVariables.strDifference = nudDifference.Value.ToString();
-                clsVariables.strDelay = nudDelay.Value.ToString();
-                clsVariables.boolScanner_RenvivikEnd = false;
-                clsVariables.DoneScanning = false;
+                StoreScanSettings(test);
 
                 // Kept disabled during the run so the DoEvents calls cannot start a second one.
                 this.Enabled = false;
@@ -112,8 +111,7 @@
             }
             catch (Exception ex)
             {
-                clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "There was an error starting the scanner.  Error = " + ex.StackTrace);
-                MessageBox.Show("There was an error starting the scanner.  Contact support.", "Error Starting Scanner", MessageBoxButtons.OK);
+                ReportError(MethodBase.GetCurrentMethod(), "There was an error starting the scanner.", "Error Starting Scanner", ex);
             }
             finally
             {
@@ -129,5 +127,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The test chosen in cmbTest, or null when none is.
+        /// </summary>
+        private tblTest SelectedTest
+        {
+            get { return cmbTest.SelectedItem as tblTest; }
+        }
+
+        /// <summary>
+        /// Fills a combo box. The members are set before the data source so that SelectedValue
+        /// is already the ID when the binding selects a row.
+        /// </summary>
+        private static void BindCombo(ComboBox combo, object items, string valueMember, string displayMember)
+        {
+            BindingSource source = new BindingSource();
+            source.DataSource = items;
+            combo.ValueMember = valueMember;
+            combo.DisplayMember = displayMember;
+            combo.DataSource = source;
+        }
+
+        /// <summary>
+        /// Logs the error under the method that caught it and tells the user to contact support.
+        /// </summary>
+        private static void ReportError(MethodBase method, string message, string caption, Exception ex)
+        {
+            clsLogging.WriteLog(method.ToString(), message + "  Error = " + ex.StackTrace);
+            MessageBox.Show(message + "  Contact support.", caption, MessageBoxButtons.OK);
+        }
     }
 }
